Touching TraceTopics at all installs the default trace sinks, because its static constructor does so before any other member can run. A host that sets up its own sinks has no way to decline them: even a call to TraceTopics.Init comes too late. Let a host tell Init, before anything asks for the topic, to leave the default sinks out, and let that call report whether they are installed anyway. The first choice should stand for the rest of the process. Code that calls Init with no argument, or simply reads InteractionHistory, should still get the default sinks as today.

Today the choice of sinks is made by the static constructor of TraceTopics, which calls Init, and Init calls I3Trace.initialize_default_sinks when _Init is still false. The runtime runs that constructor before any static member of the class executes. So by the time a host's own call to Init enters the method body, the sinks are already in and _Init is already true. The explicit method exists, but it can never decide anything.

That rules out the obvious small step of only giving Init a parameter. With the constructor left as it is, a host passing false would first trigger the constructor, which installs the sinks, and the false would then meet a flag that is already set. The installation has to move out of type initialisation and into the members callers actually reach: Init itself and the InteractionHistory getter. An argument on Init also suits the class better than a settable property, because the choice is only meaningful once and Init is already the set-up call.

I keep the parameterless Init as a separate void method that passes true, instead of using a default parameter value. Existing calls then keep both their source form and their compiled signature. The new overload returns a bool that says whether this class has installed the default sinks. A host that passes false and gets true back knows that something else reached the class first, which would otherwise be hard to notice.

Take a host that passes false first and then reads InteractionHistory. If the present lines merely ignored the argument, the constructor would call initialize_default_sinks once and the host would have sinks it did not want. Under the new lines the first call leaves _DefaultSinks false, sets _Init to true and returns false; the getter's own Init call then finds _Init set and installs nothing. For a process that only reads InteractionHistory, the present lines install the sinks once through the constructor, and the new lines install them once through the getter, before the topic is returned.

The reverse order matters too. If InteractionHistory is read first and the host passes false afterwards, the sinks stay and the call returns true. I see no removal call in these lines, so I do not pretend the request can be honoured late. Likewise, passing true after an earlier false installs nothing and returns false. First choice wins in both directions, which keeps the rule easy to state in the method's comment.

Moving work out of the static constructor loses something the runtime gave for free: only one thread runs it, and others wait until it finishes. Two threads reading the getter for the first time could both see _Init as false. A lock around the check, the installation and the flag restores that guarantee, including that nobody gets the topic while the sinks are half installed. The cost is one uncontended lock per read. InteractionHistoryFilterGrid reads the property once into a readonly field for each grid, so that is negligible.

I leave the static constructor in place with an empty body. An explicit static constructor makes the runtime hold static field initialisation until the class is first used, and dropping it would allow the shared topic to be created earlier than now. One difference does remain: if installing the sinks throws, callers today get a TypeInitializationException and the class stays unusable, whereas now the original exception surfaces and, since _Init is still false, the next call tries again. I consider that an improvement, but it is a visible change.

The file's opening comment credits the static constructor with installing the sinks, so it has to change as well. Tests should pin down the default path, false before the first read, false after it, and true after false, checking the returned value each time. Because the state is static, each case probably needs its own process or application domain.

@@ -1,8 +1,8 @@
 /*
- * Sets up the InteractionHistory trace topic that the plug-in's code logs through. The TraceTopics
- * static constructor installs the default trace sinks before any caller gets the topic through
- * InteractionHistory, and the single shared topic object reports the handle registered for that
- * topic name.
+ * Sets up the InteractionHistory trace topic that the plug-in's code logs through. TraceTopics
+ * installs the default trace sinks before any caller gets the topic through InteractionHistory,
+ * unless the host has declined them through Init beforehand. The single shared topic object
+ * reports the handle registered for that topic name.
  */
 namespace PELMEDEX.ThinClient.PlugIn.History
 {
@@ -25,23 +25,45 @@
     
     public static class TraceTopics
     {
+        // Left empty on purpose: it holds back the static fields until this class is first used,
+        // while the choice of sinks stays open for Init.
         static TraceTopics()
         {
-        Init();
         }
 
 		//-----------------------------------------------------------------------
 		// PELMEDEX.ThinClient.PlugIn.History::TraceTopics::Init
 		//-----------------------------------------------------------------------
 
+        /// <summary>
+        /// Sets up tracing with the default sinks, unless an earlier call declined them.
+        /// </summary>
         public static void Init()
         {
-            // The _Init flag keeps repeated Init calls, whether explicit or from the static
-            // constructor, from installing the default sinks more than once.
-            if(!_Init)
+            Init( true );
+        }
+
+        /// <summary>
+        /// Sets up tracing with or without the default sinks. Only the first set-up counts, so a
+        /// host with sinks of its own passes false before anything reads InteractionHistory.
+        /// </summary>
+        /// <returns>True if this class has installed the default sinks, now or earlier.</returns>
+        public static bool Init( bool installDefaultSinks )
+        {
+            // The _Init flag makes the first choice final, whether it comes from an explicit call
+            // or from InteractionHistory. The lock makes other threads wait until it is applied.
+            lock( _InitLock )
             {
-                I3Trace.initialize_default_sinks();
-                _Init = true;
+                if(!_Init)
+                {
+                    if( installDefaultSinks )
+                    {
+                        I3Trace.initialize_default_sinks();
+                        _DefaultSinks = true;
+                    }
+                    _Init = true;
+                }
+                return _DefaultSinks;
             }
         }
     
@@ -53,6 +75,8 @@
 		{ 
 			get 
 			{
+				// Installs the default sinks unless the host has already made its choice.
+				Init();
 				return TraceTopics._InteractionHistory; 
 			} 
 		}
@@ -62,6 +86,8 @@
 		//-----------------------------------------------------------------------
     
         private static bool _Init = false; 
+        private static bool _DefaultSinks = false;
+        private static readonly object _InitLock = new object();
 		/// <summary>
 		/// Creates the one topic instance that InteractionHistory returns to all callers.
 		/// </summary>
